A player who has changed the music, auto-muck, card deck, exact betting or message settings has no single way back to how the game started. Each setting can only be given a value one at a time, and whoever does that must know what the default was. Please make it possible to put all of these game settings back to their defaults in one step. The saved login and the notes on other players must survive it, and existing saved values must keep working as they do now until a reset is asked for.

Every setting here is a thin property over one key in the device's store. The get passes a fallback to GetValueOrDefault and the set writes through AddOrUpdateValue. The defaults therefore exist only as second arguments inside the gets: true for MUSIC, TEXTMSG and VOICEMSG, false for AUTOMUCK and EXACTBETTING, 1 for CARDDECK. No member returns a setting to that state. A caller that wants to can only assign a literal it believes is the default, and the table settings popup, for one, already assigns 1 to CARDDECK.

The need is one operation that restores the six game settings together. The obvious shortcut is to clear the whole store, but the login and the player notes are kept in that same store, so clearing it would sign the player out and wipe notes they typed by hand. The reset has to name the keys it touches and leave the other two alone.

There are two ways to restore a value: write the default, or remove the key. Writing means spelling each default a second time, and the two copies can drift the day someone changes one. Removing the key lets the existing fallback do the work, so each get remains the only place that knows its default. It also leaves the player in the same state as someone who never touched the setting, so a later change of default reaches them as well. The settings plugin offers Remove next to the calls already in use, so nothing new has to be imported.

Removal has one weak point: a misspelt key fails silently, because removing a key that is not there does nothing useful and raises no compile error. Today each key is a string literal written twice, once in the get and once in the set, and the reset would add a third copy. I would rather give the six keys private constants and use them in the get, the set and the reset alike. The constants must hold exactly the strings used now, "MUSIC", "CARDDECK" and so on, since values already saved on devices sit under those names. I avoid deriving them from the property names, because a later rename of a property would then quietly abandon the saved values.

Take a player with MUSIC stored as false and CARDDECK stored as 2. Under the present lines the gets return false and 2 until something assigns over each of them. With the reset in place they still return false and 2 before it is called. Afterwards both keys are gone, and the same gets return true and 1. A player who never changed anything has no keys to remove, and sees the same six defaults before and after.

Code that reads a property each time picks up the defaults at its next read. Code that copies a value does not: the game table takes AUTOMUCK into its own IsAutoMuck field, so a reset during play probably needs whichever screen offers it to refresh that copy, and also to tell the server if auto-muck was on. Music that is stopped or playing at that moment is likewise the caller's concern. I keep the reset to the store alone, which is all this class handles.

The comment at the top says the second argument is what a key never set returns. Once keys can be removed that is incomplete, so it should mention the reset too. The summary on the new method should state plainly what is kept, because that is the first thing a caller will want to know.

A test should store the opposite of every default, save a login and a note, call the reset, and check the six values one by one along with the two that must survive. Checking all six matters, since a forgotten key would otherwise go unnoticed. It is also worth pinning that a setting assigned after a reset is saved and read back normally.

@@ -1,7 +1,7 @@
 /*
  * Each property maps to one key in the device's settings store through CrossSettings.Current, so
  * values outlast app restarts and each get reads the store afresh; the second argument of
- * GetValueOrDefault is what a key never set returns.
+ * GetValueOrDefault is what a key never set, or removed by ResetGameSettings, returns.
  */
 using System.Collections.Generic;
 using Garmerel.Models;
@@ -15,6 +15,15 @@
     /// </summary>
     public static class SettingsImplementation
     {
+        // Keys of the settings that ResetGameSettings removes. Values saved on devices sit under
+        // these names, so the texts must not change.
+        private const string MusicKey = "MUSIC";
+        private const string AutoMuckKey = "AUTOMUCK";
+        private const string CardDeckKey = "CARDDECK";
+        private const string ExactBettingKey = "EXACTBETTING";
+        private const string TextMsgKey = "TEXTMSG";
+        private const string VoiceMsgKey = "VOICEMSG";
+
         /// <summary>
         /// The saved login (encrypted "email|password|...").
         /// </summary>
@@ -28,15 +37,15 @@
         public static bool MUSIC
         {
             // Music plays until the player turns it off.
-            get { return CrossSettings.Current.GetValueOrDefault("MUSIC", true); }
-            set { CrossSettings.Current.AddOrUpdateValue("MUSIC", value); }
+            get { return CrossSettings.Current.GetValueOrDefault(MusicKey, true); }
+            set { CrossSettings.Current.AddOrUpdateValue(MusicKey, value); }
         }
 
         public static bool AUTOMUCK
         {
             // Auto-muck starts switched off.
-            get { return CrossSettings.Current.GetValueOrDefault("AUTOMUCK", false); }
-            set { CrossSettings.Current.AddOrUpdateValue("AUTOMUCK", value); }
+            get { return CrossSettings.Current.GetValueOrDefault(AutoMuckKey, false); }
+            set { CrossSettings.Current.AddOrUpdateValue(AutoMuckKey, value); }
         }
 
         /// <summary>
@@ -46,27 +55,42 @@
         {
             // ModCommon.GetTexttureCard picks the second deck only for 2, so any other stored
             // value shows the first deck.
-            get { return CrossSettings.Current.GetValueOrDefault("CARDDECK", 1); }
-            set { CrossSettings.Current.AddOrUpdateValue("CARDDECK", value); }
+            get { return CrossSettings.Current.GetValueOrDefault(CardDeckKey, 1); }
+            set { CrossSettings.Current.AddOrUpdateValue(CardDeckKey, value); }
         }
 
         public static bool EXACTBETTING
         {
-            get { return CrossSettings.Current.GetValueOrDefault("EXACTBETTING", false); }
-            set { CrossSettings.Current.AddOrUpdateValue("EXACTBETTING", value); }
+            get { return CrossSettings.Current.GetValueOrDefault(ExactBettingKey, false); }
+            set { CrossSettings.Current.AddOrUpdateValue(ExactBettingKey, value); }
         }
 
         public static bool TEXTMSG
         {
             // Text and voice messages both start enabled.
-            get { return CrossSettings.Current.GetValueOrDefault("TEXTMSG", true); }
-            set { CrossSettings.Current.AddOrUpdateValue("TEXTMSG", value); }
+            get { return CrossSettings.Current.GetValueOrDefault(TextMsgKey, true); }
+            set { CrossSettings.Current.AddOrUpdateValue(TextMsgKey, value); }
         }
 
         public static bool VOICEMSG
         {
-            get { return CrossSettings.Current.GetValueOrDefault("VOICEMSG", true); }
-            set { CrossSettings.Current.AddOrUpdateValue("VOICEMSG", value); }
+            get { return CrossSettings.Current.GetValueOrDefault(VoiceMsgKey, true); }
+            set { CrossSettings.Current.AddOrUpdateValue(VoiceMsgKey, value); }
+        }
+
+        /// <summary>
+        /// Puts the music, auto-muck, card deck, exact betting and message settings back to their
+        /// defaults. The saved login and the player notes are kept.
+        /// </summary>
+        public static void ResetGameSettings()
+        {
+            // With its key gone each get above returns its own default, so none is repeated here.
+            CrossSettings.Current.Remove(MusicKey);
+            CrossSettings.Current.Remove(AutoMuckKey);
+            CrossSettings.Current.Remove(CardDeckKey);
+            CrossSettings.Current.Remove(ExactBettingKey);
+            CrossSettings.Current.Remove(TextMsgKey);
+            CrossSettings.Current.Remove(VoiceMsgKey);
         }
 
         /// <summary>
